The HNR-PVT table gets one row for every message, and these messages arrive at a high rate, so a long recording gives a table that is slow to load and plot. Please let the user of this processor choose a row interval in milliseconds, so that a long run can be written with far fewer rows. A change in GpsFix or Valid must still appear in the thinned table, because a brief loss of fix is often what people look for. Elapsed times must not depend on the chosen interval. Without a choice, every message is written as now.

Today Process computes the elapsed time, sets _hasData and writes a row for every record that is an HnrPvtData. The file comment says the same: every HNR-PVT message goes straight out as one row. The only setting on the class is Helper, which affects the first column and has no say in how many rows appear. Someone who wants a lighter table has to thin it afterwards with another tool.

I want the choice to sit on the processor as a public property with a default, because Helper is already exposed that way. I call it RowIntervalMs and make it a uint in milliseconds, the unit in which iTOW counts, so no conversion is needed and a negative value cannot be set. Its default of 0 means no thinning. In that case the new check returns true at once, and every record still gets its row.

The simplest rule would be to write every n-th record. I reject it because the spacing of rows would then depend on the receiver's rate and on dropped messages. Another rule is to wait until a given time has passed since the last written row. That works on iTOW, but it drifts when the record spacing does not divide the interval. I prefer to divide iTOW by RowIntervalMs and write the first record of each resulting interval. The intervals are then fixed in GPS time and rounding does not add up.

Take records at iTOW 1000, 1040, 1080, 1120, 1160 and 1200 with an unchanged fix. The present lines write all six. With RowIntervalMs at 100, the interval numbers are 10, 10, 10, 11, 11 and 12, so the rows are those at 1000, 1120 and 1200. Measuring from the last row would also take 1000 and 1120, but would then skip 1200 because only 80 ms have passed. The price of fixed intervals is that two neighbouring rows can be closer together than the chosen value, as 1120 and 1200 are. I accept that, since the aim is a thinner table and not a guaranteed minimum distance.

Thinning by time alone has a serious flaw for this data: a loss of fix shorter than the interval could vanish from the table. So a record is also due when its GpsFix or Valid differs from the value in the last written row. If GpsFix in the example goes from 3 to 0 at 1040 and back to 3 at 1080, both of those records get rows although they lie in interval 10, and the table shows the drop and the recovery. I compare with the last written row, so a steady state after a change does not keep producing rows.

The elapsed-time column needs care. Helper is reset at the start of a run and then given each iTOW, and it probably keeps something between calls, for instance to follow the end of the GPS week. If skipped records never reached it, the thinned table could show different times from the full one. I therefore call GetElapsedTimeSec for every record before deciding about the row, and write the stored result only if the row is due. Helper receives the same sequence of calls at any interval.

iTOW starts again from zero when the GPS week ends. A check for a larger interval number would stop writing rows at that point, so I test for a different number instead. With RowIntervalMs at 100, a record at 604799960 is in interval 6047999 and one at 0 is in interval 0. These differ, so the second gets a row. The same comparison copes with a record whose iTOW steps backwards.

The remembered state must not leak from one run into the next, which is the same concern the comment in Initialize raises for elapsed times. The last interval is a nullable long, and Initialize sets it back to null, so the first record of a run always compares as different and is written. The remembered GpsFix and Valid need no reset, because that null alone makes the first record due. It also follows that _hasData is still set by the first record of a run, even though the assignment now comes after the check.

No column is added, so the rows that remain look the same as before. The file comment has to change, because its claim that every message is written holds only for the default. The comment above the elapsed-time call should also say why skipped records still go through Helper.

Tests should pin down that an interval of 0 writes every record, that the six-record example gives three rows at 100, and that the short fix loss gives its two extra rows. Two more cases are worth having: the step from 604799960 to 0, and a second Initialize followed by a record in the same interval as the last row. A comparison of elapsed times for the same record at intervals 0 and 100 would guard the order of the Helper call.

@@ -1,6 +1,8 @@
 /*
- * Writes every HNR-PVT message straight out as one row, with an elapsed-time column first and then
- * the record's fields unconverted, in the record's own units. Initialize resets Helper with the
+ * Writes HNR-PVT messages straight out, one row each, with an elapsed-time column first and then
+ * the record's fields unconverted, in the record's own units. Every message gets a row by default;
+ * RowIntervalMs thins the table to one row per interval of iTOW, plus a row wherever GpsFix or
+ * Valid changes. Initialize resets Helper with the
  * context's elapsed-time offset, and Process hands each record's iTOW to that Helper for the first
  * column, so Initialize must run before Process.
  */
@@ -21,6 +23,20 @@
 
         public ElapsedTimeHelper Helper { get; set; } = new ElapsedTimeHelper();
 
+        /// <summary>
+        /// Length in milliseconds of the iTOW intervals that get one row each. 0, the default,
+        /// writes every record. With any other value the first record of each interval is written,
+        /// and so is any record whose GpsFix or Valid differs from the last row, so that a short
+        /// loss of fix still shows in a thinned table.
+        /// </summary>
+        public uint RowIntervalMs { get; set; } = 0;
+
+        // What the last written row held, for deciding whether the next record is due. The interval
+        // is null until the first row of a run is written.
+        private long? _lastRowInterval;
+        private uint _lastRowGpsFix;
+        private uint _lastRowValid;
+
 
         public GraphHnrPvt() : base(DATA_FILE_NAME)
         {
@@ -33,6 +49,9 @@
 
             // Resetting here keeps elapsed times from a previous run out of this one.
             Helper.Reset(procCtxt.ElapsedTimeOffsetSec, 0);
+
+            // The first record of a run always gets a row, whatever the previous run ended on.
+            _lastRowInterval = null;
         }
 
         public override void Process()
@@ -45,12 +64,20 @@
             }
 
             // The first column is computed from iTOW by Helper rather than read from the shared
-            // context, as the monitor and odometer tables do.
+            // context, as the monitor and odometer tables do. Helper is given every record, also
+            // the ones that get no row, so that thinning cannot change the elapsed times.
+            var elapsedTimeSec = Helper.GetElapsedTimeSec(hnrpvt.iTOW);
+
+            if (!IsRowDue(hnrpvt))
+            {
+                return;
+            }
+
             _hasData = true;
 
             // Write data
 
-            WriteField(Helper.GetElapsedTimeSec(hnrpvt.iTOW));
+            WriteField(elapsedTimeSec);
             WriteField(hnrpvt.iTOW);
             WriteField(hnrpvt.Year);
             WriteField(hnrpvt.Month);
@@ -85,6 +112,33 @@
 
 
         }
+
+        // Decides whether a record gets a row under RowIntervalMs, and remembers it if it does.
+        private bool IsRowDue(HnrPvtData hnrpvt)
+        {
+            if (RowIntervalMs == 0)
+            {
+                return true;
+            }
+
+            // Intervals are counted from iTOW zero, not from the last row, so uneven record spacing
+            // does not add up. Testing for a difference also covers iTOW starting over each week.
+            long interval = (long)hnrpvt.iTOW / RowIntervalMs;
+            uint gpsFix = (uint)hnrpvt.GpsFix;
+            uint valid = (uint)hnrpvt.Valid;
+
+            if (interval == _lastRowInterval && gpsFix == _lastRowGpsFix && valid == _lastRowValid)
+            {
+                return false;
+            }
+
+            _lastRowInterval = interval;
+            _lastRowGpsFix = gpsFix;
+            _lastRowValid = valid;
+
+            return true;
+        }
+
         protected override void WriteHeaders()
         {
             // Write header
